When a tab in the country war window opens the wrong page, or no tab lights up, the console gives no clue why. A tab slot with nothing assigned is skipped silently, a toggle that matches no page does nothing, and falling back to the base page looks the same as choosing it. Please make the window explain itself: always warn about wiring faults, naming the slot, and offer a per-window option, off by default, that traces tab choices, unmatched sub-windows and close clicks. Which page opens, and when, must stay as it is.

The window keeps two mappings that have to agree: toggle position to WndType on the way in, and current sub-window to toggle position on the way back. Both rest on the order and completeness of the toggles array, which is public and filled from outside. The program has a resource table with an entry for this window's toggles, so a wrong or missing entry is a data mistake that the compiler never catches. That is why I want the diagnostics to sit around this array rather than be spread over the class in general.

The quietest failure is in InitSubWndState. Each of its four cases tests one slot for null and sets value to true only if something is there. If slot 2 is empty and curSubGUIType is COUNRYTASK, the case ends without doing anything: no tab lights up and nothing is written. The person looking at the screen sees a page with no matching tab and has to guess whether the sub-window type, the array or the toggle itself is at fault.

SwitchToWnd has two more silent spots. It starts with _type set to BASE, so having no toggle on and having the first toggle on lead to the same result. And its second switch has a default branch that only breaks. Since _type is a cast of the loop index, a fifth toggle that is the only one on gives a WndType of 4, which matches no case, and the click simply has no effect.

I split the messages by one rule. If a state is wrong whenever it occurs, it is a warning and always appears. If a state can be a passing moment in a normal tab change, it belongs to a trace that somebody has to ask for. Empty slots, a toggle count that differs from the number of WndType values and an index without a page are in the first group. Toggle combinations are in the second.

The toggle combinations are tempting to warn about, and I decide against it. When toggles form an exclusive group, turning one on probably turns the previous one off first, and that raises a change while none is on. Existing test code also sets toggles[0] to false and then toggles[1] to true by hand, which passes through the same empty state. A warning there would fire during ordinary use and soon be ignored. The same caution goes for two toggles on at once, because I have not checked the order the toggle library uses.

For the trace I add a public bool, logSwitches, set to false. It is public like the toggles field, so it can be switched on for one window in the inspector while chasing a problem. Tying the trace to debug builds would be simpler but would print on every tab change for everyone who works on other screens. The text is built only inside the check, so with the option off there is no string work on a tab change.

The wiring report runs at the start of binding, before the loop over toggles. That loop probably reads onChange from every entry, so an empty slot most likely ends in an exception that does not say which slot it was. Running the report first means the name of the slot is already in the console by then. I do not skip empty slots or swallow the exception: this is about explaining the failure, and a half-bound window that appears to work would be a different behaviour.

The report compares toggles.Length with the number of values in WndType, taken from the enum itself, so the check does not go stale if a page is added later. It then names each empty slot by index and by the WndType it stands for. With four toggles and slot 2 empty it writes that toggles[2] (COUNRYTASK) is not assigned. With four filled slots it writes nothing.

In InitSubWndState the four null checks are the same lines with a different index, and adding a message to each would mean four copies of it. I route them through one small method that takes the WndType, warns if the slot is empty and otherwise sets value to true as before. An array that is too short still fails on the index exactly as it does now. A current type outside the four still changes no toggle; it only leaves a trace line, since I cannot say that such a type is always a mistake.

Take toggles 1 and 3 both on while the base page is current. Today the loop stops at index 1, RECORD is chosen and nothing is written. Afterwards RECORD is still chosen, and with the option on the console shows BASE=off, RECORD=on, COUNRYTASK=off, KINGSQUARE=on -> RECORD, current sub-window COUNTRYFIGHTBASE. The ignored fourth toggle is visible at once. With the option off, that case stays silent, as it is now.

Take all four off. Today _type keeps its starting value and the base page is requested, with no sign that it was a fallback. Afterwards the same request is made, but the trace contains none on, default BASE. To tell the two apart I record in a local flag whether the loop found a toggle, because _type alone cannot carry that. If the first toggle really is on, the line contains a plain -> BASE instead.

One detail in the trace needs care. The loop breaks at the first toggle that is on, so it never looks at later slots, while the trace lists all of them. An empty later slot must not make the trace throw where the selection would have succeeded, so the description writes missing for it. The close handler gets a trace line too, which separates a close the player asked for from a window released by something else.

A test should pin down that the chosen sub-window is the same with the option on and off for one toggle on, none on and two on. It should also check that a fully wired window writes no warnings when it opens, that an empty slot matching the current sub-window gives a warning naming its index, and that a fifth toggle on its own gives the no sub-window warning and switches nothing. The exact wording of the trace is better left loose, so that it can be improved later.

@@ -24,6 +24,13 @@
 
     public UIButton closeBtn;
     public UIToggle[] toggles = new UIToggle[4];
+    /// <summary>
+    /// When on, logs each tab choice with the toggle states behind it. Wiring faults are logged
+    /// as warnings whether this is on or not.
+    /// </summary>
+    public bool logSwitches = false;
+
+    const string LOG_TAG = "[CountryFightMainWnd] ";
 
     void Awake()
     {
@@ -45,6 +52,7 @@
         base.HandEvent(_bind);
         if (_bind)
         {
+            ReportToggleWiring();
             for (int i = 0; i < toggles.Length; ++i)
             {
                 // SwitchToWnd does not use which toggle raised the change; it reads the current
@@ -69,27 +77,21 @@
         switch (curSubGUIType)
         {
             case SubGUIType.COUNTRYFIGHTBASE:
-                if (toggles[0] != null)
-                {
-                    toggles[0].value = true;
-                }
+                SelectToggle(WndType.BASE);
                 break;
             case SubGUIType.COUNTRYFIGHTRECORD:
-                if (toggles[1] != null)
-                {
-                    toggles[1].value = true;
-                }
+                SelectToggle(WndType.RECORD);
                 break;
             case SubGUIType.COUNRYTASK:
-                if (toggles[2] != null)
-                {
-                    toggles[2].value = true;
-                }
+                SelectToggle(WndType.COUNRYTASK);
                 break;
             case SubGUIType.KINGSQUAREWAR:
-                if (toggles[3] != null)
+                SelectToggle(WndType.KINGSQUARE);
+                break;
+            default:
+                if (logSwitches)
                 {
-                    toggles[3].value = true;
+                    Debug.Log(LOG_TAG + "No toggle matches sub-window " + curSubGUIType);
                 }
                 break;
         }
@@ -99,14 +101,22 @@
     {
         // If no toggle is on, this default selects the base sub-window.
         WndType _type = WndType.BASE;
+        bool _anyOn = false;
         for (int i = 0; i < toggles.Length; ++i)
         {
             // The first toggle that is on wins. With toggles 1 and 3 both on, RECORD is chosen.
             if (toggles[i].value)
             {
                 _type = (WndType)i;
+                _anyOn = true;
                 break;
             }
+        }
+        // Not a warning: no toggle may be on for a moment while the tabs change over.
+        if (logSwitches)
+        {
+            Debug.Log(LOG_TAG + DescribeToggles() + (_anyOn ? " -> " : " -> none on, default ") + _type
+                + ", current sub-window " + curSubGUIType);
         }
         switch (_type)
         {
@@ -123,13 +133,60 @@
                 SwitchToSubWnd(SubGUIType.KINGSQUAREWAR);
                 break;
             default:
+                // Reached only when the toggles array is longer than WndType.
+                Debug.LogWarning(LOG_TAG + "toggles[" + (int)_type + "] has no sub-window, nothing is switched.");
                 break;
         }
     }
 
     public void ClickClose()
     {
+        if (logSwitches)
+        {
+            Debug.Log(LOG_TAG + "Close clicked, current sub-window " + curSubGUIType);
+        }
         // Releases the whole window by its GUI type, not just the current tab.
         GameCenter.uIMng.ReleaseGUI(GUIType.COUNTRYFIGHTWND);
     }
+
+    void SelectToggle(WndType _type)
+    {
+        int _index = (int)_type;
+        if (toggles[_index] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot select a tab for " + curSubGUIType + ": toggles[" + _index + "] is not assigned.");
+            return;
+        }
+        toggles[_index].value = true;
+    }
+
+    /// <summary>
+    /// Only reports; a faulty array is still used as it is.
+    /// </summary>
+    void ReportToggleWiring()
+    {
+        int _expected = System.Enum.GetValues(typeof(WndType)).Length;
+        if (toggles.Length != _expected)
+        {
+            Debug.LogWarning(LOG_TAG + "toggles has " + toggles.Length + " entries, WndType has " + _expected + ".");
+        }
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (toggles[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + "toggles[" + i + "] (" + (WndType)i + ") is not assigned.");
+            }
+        }
+    }
+
+    string DescribeToggles()
+    {
+        string _text = "";
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            string _state = toggles[i] == null ? "missing" : (toggles[i].value ? "on" : "off");
+            _text += (i > 0 ? ", " : "") + (WndType)i + "=" + _state;
+        }
+        return _text;
+    }
 }
